When the compensated wild cards and tokens are sent to the server, nobody can learn how it went: success only marks a setting, and failure passes in silence. Callers should be able to listen for the outcome, as with the full sync, so they can react or retry.

syncWildCardAndTokenCount sends the wild cards and tokens a player was compensated for, and its completion delegate receives a bool saying whether that succeeded. The only use of that bool is to store tokensAndWildCardCompensated as 1 when it is true. When it is false, the delegate does nothing at all. A caller could at best look at the setting, and an unset value cannot tell a sync still waiting for its answer from one that has failed.

The service already has a convention for this: allDataSynced exposes a Signal1 through a virtual getter over a backing field. I follow it with a second signal, compensationSynced, carrying the same kind of bool. Dispatching on allDataSynced instead would be wrong, because its listeners would take the result of the compensation alone for the result of everything. A callback parameter on the method would alter a public signature, and only the code that starts the sync could then hear the answer. A signal leaves existing calls as they are, and anyone who does not listen notices nothing.

Order matters in the success case. I dispatch after the setting is stored, so a listener that reads tokensAndWildCardCompensated finds it already up to date. With succeeded true, the present delegate stores 1 and ends; the new one stores 1 and then dispatches true. With succeeded false, the present delegate ends without a trace; the new one still stores nothing but dispatches false. The dispatch must therefore sit outside the if, which has no braces and covers only the store call.

The signal speaks only when the delegate runs, which is probably once the wild card and token syncs have both answered, so how those services behave offline still has to be checked. A test should pin down that success gives one true with the setting already stored, that failure gives one false with the setting untouched, and that allDataSynced stays quiet in both cases. I also mention the signal in the method's summary, so that whoever calls it knows where the outcome arrives.

@@ -30,6 +30,16 @@
 	public virtual Signal1 allDataSynced
 	{
 		get { return _allDataSynced; }
+	}
+
+	internal readonly Signal1 _compensationSynced = new Signal1(typeof(bool));
+
+	/// <summary>Reports how syncWildCardAndTokenCount ended: true once the compensated wild cards
+	/// and tokens have gone through, false if they have not and the sync is still to be
+	/// repeated.</summary>
+	public virtual Signal1 compensationSynced
+	{
+		get { return _compensationSynced; }
 	}
 
 	public virtual void init(App app)
@@ -123,7 +133,8 @@
 		}
 	}
 
-	/// <summary>Sends the wild cards and tokens the player was compensated for.</summary>
+	/// <summary>Sends the wild cards and tokens the player was compensated for;
+	/// compensationSynced reports the outcome.</summary>
 	public virtual void syncWildCardAndTokenCount()
 	{
 		StoreManager storeManager = app.storeManager;
@@ -134,6 +145,8 @@
 		{
 			if (succeeded)
 				app.storeManager.settingsStore.store("tokensAndWildCardCompensated", 1);
+			// Only now, so that a listener finds the setting already stored.
+			compensationSynced.dispatch(succeeded);
 		});
 	}
 
